Categories with a broken parent link fall out of the tree. If the parent is missing, belongs to another portal, or leads back to the category itself, the sorted lists and the root level omit it and everything below it. A loop also makes a category appear among its own ancestors, and deleting a category with a bad parent hands that bad link to its children.

Such categories should be listed as roots, a loop being opened at one member. Ancestors should stay inside the portal and never repeat. Deletion should leave children under a usable parent or at the root. Published rules and healthy trees stay unchanged.

The category tree is stored only as a parent ID on each category, so nothing in the shape of the data guarantees that following those IDs ends at a root. Two defects matter here. A parent ID can name a category that the portal does not have, or a chain of parent IDs can come back to where it started. I want every operation on the tree in this class to have a sensible answer for both.

The sorted lists group the cached categories by their raw ParentCategoryID and then walk from the null key. A category whose parent is not among the cached ones sits under a key that the walk never asks for. The present comment in GetCachedSortedCategories says exactly that: it is never reached and does not appear. Its children, however healthy their own links, disappear with it.

Loops end the same way. Take category 5 with parent 7, category 7 with parent 5, and category 9 with parent 7. The lookup then has the keys 7 and 5 but nothing under null, so all three are lost from the sorted list. The seen set in AddSorted is meant to stop endless recursion in a loop, yet a walk that starts at the roots cannot enter one, because every member of a loop has its single parent inside the loop. The guard is harmless and does nothing for the real problem.

This has visible consequences. A product list display finds the current category by searching GetCachedSortedCategories for its ID, so a category with a broken link comes back as null there. The same display asks for the shallow public children of the root, which are matched on a null parent, and the lost category is absent from those too.

My approach is to settle the parent of each category once, before any grouping, and let all three cached reads use the result. ResolveParents starts from a dictionary of ID to parent ID, sets the entry to null where the parent is not in the list, and then climbs from each category. If the climb returns to the category it started from, that entry becomes null as well. GetCachedChildLookup groups the categories by these resolved IDs.

With the example above, and 5 first in the cached list, the climb from 5 goes to 7 and back to 5, so 5 becomes a root. The climb from 7 then goes to 5 and stops at null, so 7 keeps its parent, and 9 keeps 7. The sorted list changes from empty to 5, 7, 9. Only one link in a loop is ignored, and the list order decides which one, so the answer is stable as long as the list is. A category that merely hangs below a loop is not changed, since its climb stops on a repeat that is not itself.

The simpler alternative is to append whatever the walk did not reach to the end of the sorted list. I reject it because the public list skips categories on purpose: a published child under an unpublished parent is also unreached and must stay out. Working from the full cached list, published or not, keeps the two cases apart. An unpublished parent still exists, so its children stay under it and are skipped with it.

For a loop the published check applies to the opened tree. If the member chosen as root is unpublished, its subtree is left out of the public list. If it is published, it is shown as a root, even when the ignored parent is unpublished. That follows from treating the link as void, and I prefer it to a special rule for loops that the shallow list would then have to repeat.

I resolve the IDs in a separate dictionary and leave ParentCategoryID on the objects alone. They come from a shared cache, and rewriting them during a read would change what other readers see and could probably find its way into a save. Once the parents are resolved the walk covers a plain forest, so AddSorted no longer needs its seen parameter. Leaving it there would suggest that loops are still handled in that place.

GetAncestorCategories has its own loop fault. It records a category only when it is about to climb from it, so the starting category can be inserted on the way round. For 5 and 7 above, starting at 5 gives 5, 7, although the summary promises that the category itself is not included. Putting categoryID in the set first, and testing the parent ID before loading it, gives just 7. A category below that loop gets each member once instead of meeting one of them twice.

I also stop that climb at a parent from another portal. The lists treat such a parent as missing because it is not in the portal's list, and a trail of ancestors that wanders into another portal would contradict them. A missing row ends the climb as before.

DeleteCategory is where a bad link spreads. It copies category.ParentCategoryID to every child without looking at it. Suppose category 5 is its own parent and 9 is its child. Now 9 is given parent 5, and then 5 is deleted, so 9 points at nothing. The query also returns 5 as its own child, so it is updated just before it is deleted. In the two-member loop, deleting 7 gives 5 the parent 5, turning a loop of two into a loop of one.

GetParentIDForChildren decides the new parent before any child is touched. It returns the category's parent only if that row exists, is in the same portal, and does not have the category among its own ancestors; otherwise it returns null. In both examples the surviving child becomes a root. With A over B over C, deleting B still moves C to A. The check costs a query per level on deletion, which I accept for an operation this rare. The category itself is excluded from the children.

Tests should pin down a missing parent, a self-parent, a loop of two with a child below it, and a child under an unpublished parent that must remain hidden from the public list. Ancestors need a loop case and a case with a parent in another portal, and deletion needs the self-parent and the loop. A healthy tree should give the same lists in the same order. One difference to know about is that asking for the shallow children of an ID the portal does not have now gives nothing, because those children are listed at the root instead.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// The category tree. "Sorted" lists walk the tree depth first, siblings in display order;
-    /// "Public" ones hold only published categories under published parents.
+    /// "Public" ones hold only published categories under published parents. In all of them a
+    /// category whose parent is not in the portal counts as a root, and a loop of parent IDs is
+    /// opened by treating its first cached member as a root.
     /// </summary>
     public class CategoryController : ControllerBase<Category, DataContextManager>
     {
@@ -61,24 +63,21 @@
 
         public List<Category> GetCachedSortedCategories(int portalID)
         {
-            // Groups the cached categories by parent ID; the null key holds the roots, and looking
-            // up a key with no children yields an empty sequence, which ends the recursion at
-            // leaves.
-            var lookup = this.GetCachedCategories(portalID).ToLookup(c => c.ParentCategoryID);
+            var lookup = this.GetCachedChildLookup(portalID);
             var sorted = new List<Category>();
-            // The walk starts at the roots, so a category whose parent is not among the portal's
-            // cached categories is never reached and does not appear in the result.
-            AddSorted(lookup, null, sorted, false, new HashSet<int>());
+            // The walk starts at the roots; since the lookup lists categories with a broken parent
+            // link there too, every cached category of the portal appears exactly once.
+            AddSorted(lookup, null, sorted, false);
             return sorted;
         }
 
         public List<Category> GetCachedPublicSortedCategories(int portalID)
         {
-            var lookup = this.GetCachedCategories(portalID).ToLookup(c => c.ParentCategoryID);
+            var lookup = this.GetCachedChildLookup(portalID);
             var sorted = new List<Category>();
             // With publicOnly set, an unpublished category is skipped before its children are
             // visited, so its whole subtree is left out even where the children are published.
-            AddSorted(lookup, null, sorted, true, new HashSet<int>());
+            AddSorted(lookup, null, sorted, true);
             return sorted;
         }
 
@@ -86,28 +85,65 @@
         /// Depth-first, parent before children, siblings by DisplayOrder. Example: roots A (order
         /// 1) and B (order 2), with C under A, give A, C, B.
         /// </summary>
-        private static void AddSorted(ILookup<int?, Category> lookup, int? parentID, List<Category> sorted, bool publicOnly, HashSet<int> seen)
-        {
+        private static void AddSorted(ILookup<int?, Category> lookup, int? parentID, List<Category> sorted, bool publicOnly)
+        {
+            // The lookup comes from GetCachedChildLookup and holds no loops, so the recursion ends
+            // at the leaves, whose keys yield an empty sequence.
             foreach (var c in lookup[parentID].OrderBy(c => c.DisplayOrder))
             {
-                // The seen set makes each category appear at most once and stops endless recursion
-                // when parent IDs form a loop; a category met a second time is skipped along with
-                // its subtree.
-                if ((publicOnly && !c.Published) || !seen.Add(c.CategoryID))
+                if (publicOnly && !c.Published)
                     continue;
                 sorted.Add(c);
-                AddSorted(lookup, c.CategoryID, sorted, publicOnly, seen);
+                AddSorted(lookup, c.CategoryID, sorted, publicOnly);
             }
         }
 
         /// <summary>
+        /// The cached categories grouped by the parent they are listed under; the null key holds
+        /// the roots.
+        /// </summary>
+        private ILookup<int?, Category> GetCachedChildLookup(int portalID)
+        {
+            var categories = this.GetCachedCategories(portalID);
+            var parents = ResolveParents(categories);
+            return categories.ToLookup(c => parents[c.CategoryID]);
+        }
+
+        /// <summary>
+        /// Maps each category ID to a parent ID that is safe to walk: null when the parent is not
+        /// in the list, and null for the first listed member of a parent loop. The categories
+        /// themselves are not changed, as they are shared through the cache.
+        /// </summary>
+        private static Dictionary<int, int?> ResolveParents(List<Category> categories)
+        {
+            var parents = categories.ToDictionary(c => c.CategoryID, c => c.ParentCategoryID);
+            foreach (var c in categories)
+                if (c.ParentCategoryID != null && !parents.ContainsKey(c.ParentCategoryID.Value))
+                    parents[c.CategoryID] = null;
+
+            foreach (var c in categories)
+            {
+                // Climbs until a root, the category itself or a repeat. Example: 5 under 7 under 5
+                // makes 5 a root and leaves 7 under it. A repeat other than the category means it
+                // only hangs below a loop, so its own link is kept.
+                var seen = new HashSet<int>();
+                var parentID = parents[c.CategoryID];
+                while (parentID != null && parentID != c.CategoryID && seen.Add(parentID.Value))
+                    parentID = parents[parentID.Value];
+                if (parentID == c.CategoryID)
+                    parents[c.CategoryID] = null;
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// The published children of a category (of the root for null).
         /// </summary>
         public IEnumerable<Category> GetCachedPublicShallowChildCategories(int? parentCategoryID, int portalID)
         {
-            // Only one level deep; a null parentCategoryID matches the roots because null equals
-            // null for nullable ints. The parent's own Published flag is not checked here.
-            return this.GetCachedCategories(portalID).Where(c => c.ParentCategoryID == parentCategoryID && c.Published).OrderBy(c => c.DisplayOrder);
+            // Only one level deep; a null parentCategoryID selects the roots, including categories
+            // with a broken parent link. The parent's own Published flag is not checked here.
+            return this.GetCachedChildLookup(portalID)[parentCategoryID].Where(c => c.Published).OrderBy(c => c.DisplayOrder);
         }
 
         /// <summary>
@@ -119,14 +155,18 @@
             // at the front, then A, giving [A, B].
             var ancestors = new List<Category>();
             var category = this.GetCategory(categoryID);
-            var seen = new HashSet<int>();
-            // Ends at a root, at a parent ID with no row, or when a category repeats because of a
-            // loop; an unknown categoryID gives an empty list.
-            while (category != null && category.ParentCategoryID != null && seen.Add(category.CategoryID))
+            // The category itself is in the set from the start, which keeps it out of its own
+            // ancestors when the parent IDs form a loop.
+            var seen = new HashSet<int> { categoryID };
+            // Ends at a root, at a parent that has no row or is in another portal, or before a
+            // category would repeat because of a loop; an unknown categoryID gives an empty list.
+            while (category != null && category.ParentCategoryID != null && seen.Add(category.ParentCategoryID.Value))
             {
-                category = this.GetCategory(category.ParentCategoryID.Value);
-                if (category != null)
-                    ancestors.Insert(0, category);
+                var parent = this.GetCategory(category.ParentCategoryID.Value);
+                if (parent == null || parent.PortalID != category.PortalID)
+                    break;
+                ancestors.Insert(0, parent);
+                category = parent;
             }
             return ancestors;
         }
@@ -148,16 +188,38 @@
         }
 
         /// <summary>
-        /// Deletes the category with its product links; its children move up to its parent.
+        /// The parent that the children of a category get when it is deleted: its own parent, or
+        /// null when that parent is missing, in another portal, or the category itself or below it.
+        /// </summary>
+        private int? GetParentIDForChildren(Category category)
+        {
+            var parentID = category.ParentCategoryID;
+            if (parentID == null || parentID == category.CategoryID)
+                return null;
+            var parent = this.GetCategory(parentID.Value);
+            if (parent == null || parent.PortalID != category.PortalID)
+                return null;
+            // The category among its parent's ancestors means a loop, which handing on the parent
+            // would only shorten.
+            if (this.GetAncestorCategories(parentID.Value).Any(a => a.CategoryID == category.CategoryID))
+                return null;
+            return parentID;
+        }
+
+        /// <summary>
+        /// Deletes the category with its product links; its children move up to its parent, or
+        /// become roots when that parent is not usable.
         /// </summary>
         public void DeleteCategory(Category category)
         {
+            // Settled before any child changes, because it follows the stored parent IDs.
+            var newParentID = this.GetParentIDForChildren(category);
             // Children are re-parented first. Example: with A over B over C, deleting B sets C's
             // parent to A; deleting a root makes its children roots. ToList loads them before any
-            // are changed.
-            foreach (var child in this.CurrentDataContext.GetTable<Category>().Where(c => c.ParentCategoryID == category.CategoryID).ToList())
+            // are changed. A category that is its own parent is not treated as its child.
+            foreach (var child in this.CurrentDataContext.GetTable<Category>().Where(c => c.ParentCategoryID == category.CategoryID && c.CategoryID != category.CategoryID).ToList())
             {
-                child.ParentCategoryID = category.ParentCategoryID;
+                child.ParentCategoryID = newParentID;
                 this.Update(child);
             }
             var productCategoryController = new ProductCategoryController(this.CurrentDataContext);
